The timber fire settings component takes the buckling factors about local y and local z as two separate numbers. For a member with the same factor about both axes, the value has to be supplied twice, and if the second wire is forgotten the z factor silently stays at 1. Give users a choice in the component's right-click menu to let FP_Ky serve both axes. It should be off by default, be saved with the document and be undoable. If something is wired to FP_Kz while the choice is on, the component should say that it is ignored.

SolveInstance starts from three locals set to 0 and fills each from its own input: index 0 goes into kFP_ky, index 1 into kFP_kz, index 2 into kFP_klt. Nothing ties the y and z factors together. The header says each factor is optional and defaults to 1, so leaving FP_Kz alone does not mean "same as y", it means 1. That is a sensible default, but it makes the equal-factor case awkward: the user has to bring one number to two inputs, and a missed wire gives a plausible value instead of an error.

Take 0.7 on FP_Ky and nothing on FP_Kz. Today kFP_ky is 0.7 and kFP_kz is 1. With the option on, both are 0.7. With 0.7 on FP_Ky and 0.9 on FP_Kz, today's values are 0.7 and 0.9. With the option on they become 0.7 and 0.7, and a remark says that FP_Kz is ignored. With it off, index 1 is read exactly as now, so both examples keep their present values. If neither input is connected, both factors are 1 whichever way the option stands.

The tempting shortcut is to let an unconnected FP_Kz follow FP_Ky automatically. I reject that because it would turn the 1 in the first example into 0.7 in definitions that people already have, without their asking. A fourth input is another route, but it would change the component's shape for a choice that is normally made once per component, and existing definitions would have to cope with an extra parameter. A checkable menu entry, off by default, leaves the inputs and their order alone. System.Windows.Forms is already imported, so the menu type needs nothing new; only the reader and writer interfaces need an import, GH_IO.Serialization.

A menu choice that is lost on reopening would be worse than none, because the z factor would quietly fall back to whatever FP_Kz holds. So the state goes through Write and Read. I store the entry only when the option is on, which means a component that never uses it writes nothing extra of its own. Read sets the field to false before looking for the entry, so a document without it opens with the option off. That reset matters for undo too: the click handler records an undo event before flipping the field, and undo probably restores the object through the same Read, where a missing entry has to mean off rather than keep the current state.

Ignoring a connected input silently would be its own trap, hence the remark. I use a remark rather than a warning because the user picked this behaviour deliberately and the result is valid. It depends on SourceCount of input 1, so a value typed directly into FP_Kz is ignored without a message; the checked menu entry still shows why. I raise it only on the first iteration, so a list of factors does not repeat it. One consequence remains: a list wired to FP_Kz should still drive how many times the component solves, since Grasshopper matches data before SolveInstance runs. The remark at least points at that wire.

Two comments need to follow the behaviour. The header says the three numbers are read by index, and the note above the inputs says their order fixes which value becomes ky, kz and klt. Both are incomplete once input 0 can feed both axes, so each gets a mention of the option.

The design tests add this component to a document through its parameterless constructor, which stays as it is, and a fresh instance has the option off. New tests should pin the 0.7 with 0.9 case in both states, the remark appearing only when the option is on and FP_Kz has a source, and a write and read round trip for on and off. Reading an off state into a component that is currently on is the case most worth covering, since it is the one that depends on the reset.

@@ -1,8 +1,10 @@
 /*
  * Produces the timber design fire settings from three buckling factors about local y, local z and
  * lateral torsion. Each factor is optional and defaults to 1. SolveInstance reads the three
- * numbers by index and wraps them in one AxTDFireSettings output.
+ * numbers by index and wraps them in one AxTDFireSettings output. With the menu option
+ * "Use FP_Ky for both axes" on, FP_Kz is not read and the local y factor serves local z too.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,41 @@
 
         public override void CreateAttributes() { m_attributes = new CustomInputParamFontAttributes(this); }
 
+        private const string UseKyForBothAxesKey = "UseKyForBothAxes";
+        private bool useKyForBothAxes = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Use FP_Ky for both axes", UseKyForBothAxes_Click, true, useKyForBothAxes);
+        }
+
+        private void UseKyForBothAxes_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Use FP_Ky for both axes");
+            useKyForBothAxes = !useKyForBothAxes;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when the option is on.
+            if (useKyForBothAxes) writer.SetBoolean(UseKyForBothAxesKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means that the option is off.
+            useKyForBothAxes = false;
+            reader.TryGetBoolean(UseKyForBothAxesKey, ref useKyForBothAxes);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Inputs 0 to 2 are read by index in SolveInstance, so their order fixes which value
-            // becomes ky, kz and klt.
+            // becomes ky, kz and klt. With useKyForBothAxes on, input 0 gives both ky and kz.
             pManager.AddNumberParameter("FP_Ky", "FP_Ky", "Flexural buckling factor [] about local y axis, in case of fire.", GH_ParamAccess.item, 1);
             pManager[0].Optional = true;
 
@@ -51,7 +84,14 @@
             double kFP_ky = 0, kFP_kz = 0, kFP_klt = 0;
 
             DA.GetData(0, ref kFP_ky); //not necessary
-            DA.GetData(1, ref kFP_kz); //not necessary
+            if (useKyForBothAxes)
+            {
+                kFP_kz = kFP_ky;
+                if (DA.Iteration == 0 && Params.Input[1].SourceCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "FP_Kz is ignored, because FP_Ky is used for both axes.");
+            }
+            else
+                DA.GetData(1, ref kFP_kz); //not necessary
             DA.GetData(2, ref kFP_klt); //not necessary
 
             // The constructor arguments follow the order ky, kz, klt.
